The division sign only looks right in roomy boxes. The distances around the bar and circles are fixed, so in a box 24 high the bar has no thickness, and in lower ones it runs into the circles. In a box narrower than a third of its height the circles stick out at both sides. Make the sign keep its form in small and narrow boxes: below a height of 36 the distances should shrink with the box, and the circles should never be wider than the box. Boxes that are at least 36 high and wide enough must look as they do today.

The painter derives everything from a third of the box height. It adds 4 to that third to get the distance of the bar from the top and bottom edges, then takes the 4 away again and uses the third as the circle diameter. The upper circle sits 1 below the top and the lower one 2 above the bottom. The third scales with the box, but the 4, the 1 and the 2 do not, and the width plays no part in the diameter.

For the bar this means its thickness is the height minus twice the inset, which comes to a third of the height minus 8. At 60 that is 12, as the existing comment says. At 24 it is exactly 0, so only the outline is left. Below 24 the inset is more than half the height, and the intended top edge ends up beneath the intended bottom edge. At a height of 12 the inset is 8, so the bar's edges lie at 8 and 4, while the circles occupy 1 to 5 and 6 to 10. Both circles then cut into the bar and the sign becomes a blob.

The width problem is separate. In a box 10 wide and 60 high the diameter is still 20, so the left edge of each circle is at 5 minus 10, or 5 outside the box, and the right edge is 5 outside on the other side. The circles are centered, but nothing stops them from growing past the box.

For low boxes I want one factor applied to all three fixed distances, equal to 1 from some height upward and proportional to the height beneath it. Clamping only the bar thickness to a minimum would be simpler, but the circles would keep their full 1 and 2 offsets and the gaps would close unevenly. With a shared factor the whole sign is a scaled-down copy of itself, and the gaps between bar and circles stay at 3 and 2 times the factor, so the filled areas never meet at any positive height.

The threshold is a matter of judgement, and I settle on 36. There the bar is 12 minus 8, or 4 thick, a third of the circle diameter of 12. Just below that the factor starts to drop from 1, so there is no jump between the two regimes, and the bar stays at a ninth of the height. Picking 24 would be too late, because the bar is already gone at that point. The cost is that boxes between 24 and 36 also change slightly: their bar gets thicker than today and their circles move a little closer to the edges. That is the intended effect and the task states the limit.

Under the new calculation a height of 24 gives a factor of two thirds, an inset of about 10.67 and a bar about 2.67 thick. A height of 12 gives a factor of one third and an inset of about 5.33, so the bar lies between about 5.33 and 6.67. The circles then cover about 0.33 to 4.33 and 7.33 to 11.33, clear of the bar on both sides. At 60 the factor is 1 and the inset is 24, as before.

For narrow boxes the diameter becomes the smaller of the third and the width. I keep each circle's center where the full-size circle would have it, by moving it inward by half of the lost diameter. Leaving the offsets alone would push the small circles against the top and bottom edges and away from the bar. In the 10 by 60 box the upper circle then covers 6 to 16 vertically instead of 1 to 21, both centered at 11, and horizontally it fills the box exactly. The lower one covers 43 to 53, still centered at 48.

Because the diameter can now differ from the third, adding 4 to one variable and subtracting it later no longer works, so the third gets its own variable and greatRadius stays purely the bar's inset. The border thickness remains shape.Size. A thick pen can therefore still bridge a small gap, and the outline can extend beyond the box by half its thickness. I leave that alone, since the border width is the user's own setting, but the comment at the drawing calls should say so.

A test should pin down the geometry at heights 60, 36, 24 and 12 in a wide box, checking that the first two match today's values and that the gaps are positive in the others. A 10 by 60 box should show both circles within the sides and centered at 11 and 48. A zero-height box is worth one check too: the factor is 0 there, every size collapses to 0 and no negative size reaches the Rect constructor.

@@ -1,7 +1,8 @@
 /*
  * Paints a division sign into a WPF DrawingContext: a full-width horizontal bar with one circle
  * centered above it and one below. The bar's position and the circles' size both come from a third
- * of the box height. All three parts are filled with the shape's brush and outlined with its
+ * of the box height. Low boxes get proportionally smaller gaps, and narrow boxes get circles no
+ * wider than the box. All three parts are filled with the shape's brush and outlined with its
  * border pen.
  */
 using System;
@@ -20,7 +21,26 @@
 	
 	public class StiDivisionWpfShapeTypePainter: StiWpfShapeTypePainter
 	{
+		#region Consts
+		// Below this height the fixed distances shrink with the box. At exactly this height the bar
+		// is 4 high, a third of the circle diameter, and lower boxes keep that proportion.
+		private const double FullSpacingHeight = 36;
+
+		// Distances at full size: the bar's beyond a third of the height, the circles' to the edges.
+		private const double BarSpacing = 4;
+		private const double UpperCircleSpacing = 1;
+		private const double LowerCircleSpacing = 2;
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Returns the factor for the fixed distances: 1 from the full spacing height on, less below it.
+		/// </summary>
+		private static double GetSpacingScale(double height)
+		{
+			return Math.Min(1, height / FullSpacingHeight);
+		}
+
 		/// <summary>
 		/// Paints a shape to context.
 		/// </summary>
@@ -37,9 +57,11 @@
 
 			// A third of the height plus 4 sets the bar's distance from the top and bottom edges.
 			// For example, a height of 60 gives 24, so the bar spans Y + 24 to Bottom - 24 and is
-			// 12 high.
-			double greatRadius = (float)rect.Height / 3;
-			greatRadius = greatRadius + 4;
+			// 12 high. Below a height of 36 the 4 shrinks with the box: a height of 18 gives
+			// 6 + 2 = 8 and a bar 2 high.
+			double third = (float)rect.Height / 3;
+			double spacing = GetSpacingScale(rect.Height);
+			double greatRadius = third + BarSpacing * spacing;
 
 			System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
 			System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
@@ -52,17 +74,22 @@
 			figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Y + greatRadius), true));
             
 
-			// Removing the 4 again gives the circle diameter, which is 20 for a height of 60. Both
-			// circles are centered horizontally, the upper one 1 unit below the top and the lower
-			// one 2 units above the bottom. That leaves gaps of 3 and 2 to the bar.
-			greatRadius = greatRadius - 4;
-			Rect rectUpperCircle = new Rect(((float)rect.Width / 2) - greatRadius / 2 + rect.X, rect.Y + 1, greatRadius, greatRadius);
-			Rect rectLowerCircle = new Rect(((float)rect.Width / 2) - greatRadius / 2 + rect.X, rect.Bottom - 2 - greatRadius, greatRadius, greatRadius);
+			// The circle diameter is the plain third, which is 20 for a height of 60, but never more
+			// than the box width. Both circles are centered horizontally. At full size the upper one
+			// is 1 unit below the top and the lower one 2 units above the bottom, which leaves gaps
+			// of 3 and 2 to the bar. Circles limited by the width keep the centers of full-size ones.
+			double circleSize = Math.Min(third, rect.Width);
+			double circleInset = (third - circleSize) / 2;
+			double upperCircleY = rect.Y + UpperCircleSpacing * spacing + circleInset;
+			double lowerCircleY = rect.Bottom - LowerCircleSpacing * spacing - circleInset - circleSize;
+			Rect rectUpperCircle = new Rect(((float)rect.Width / 2) - circleSize / 2 + rect.X, upperCircleY, circleSize, circleSize);
+			Rect rectLowerCircle = new Rect(((float)rect.Width / 2) - circleSize / 2 + rect.X, lowerCircleY, circleSize, circleSize);
 			System.Windows.Media.EllipseGeometry geometryUpperCircle = new System.Windows.Media.EllipseGeometry(rectUpperCircle);
 			System.Windows.Media.EllipseGeometry geometryLowerCircle = new System.Windows.Media.EllipseGeometry(rectLowerCircle);
 
-			// The bar is drawn first and each circle in its own call, so the circles paint over
-			// the bar wherever they overlap.
+			// The bar is drawn first and each circle in its own call. The filled areas keep apart,
+			// but a border thicker than the gaps bridges them, and there the circles paint over
+			// the bar.
 			g.DrawGeometry(brush, pen, geometry);
 
 			g.DrawGeometry(brush, pen, geometryUpperCircle);
